CGroupInfos exposes the level-to-ID map and the MinLevel and MaxLevel bounds separately, so anyone wanting the ID for a level has to combine them by hand. Please add a GetID(int level) lookup that treats a level outside the bounds as the nearest bound, copes with a config that leaves MaxLevel out, and returns 0 where the map has no entry. Existing members should behave as before.

The constructor ends by assigning the parsed dictionary to Level2ID, and that is where the type's help stops. The map and the two bounds come out of the same message, yet nothing relates them: the header even says that keys are not checked against MinLevel and MaxLevel. A caller holding a level therefore has to know that the bounds exist, apply them in the right order, and then deal with a key that may be absent. That rule belongs next to the data it depends on.

Take a config with MinLevel 1, MaxLevel 12 and an entry mapping 12 to 1003. Today, indexing Level2ID with 15 throws KeyNotFoundException, although the config states that 12 is the top level. With GetID, 15 is above MaxLevel, becomes 12, and gives 1003. In the other direction, level 0 is below MinLevel, becomes 1, and gives whatever ID is stored for 1. A level already inside the range goes to the map untouched.

The awkward case is the upper bound. A MaxLevel field absent from the data reads as 0, and a plain clamp would then pull every positive level down to 0 and miss the map. So I apply the upper bound only when MaxLevel is greater than 0. With MinLevel 1, no MaxLevel and a query for 9, the level stays 9 and the entry for 9 is used. The lower bound needs no such exception, because a MinLevel of 0 only affects negative levels. If a config carries a positive MaxLevel below MinLevel, the result simply follows the order of the two checks; I don't try to repair such data here.

A gap inside the range is a separate matter. I considered falling back to the closest lower level that has an entry, but that would invent a meaning the data does not state and could hide a mistake in the table. Returning 0 is plainer. It does mean that a stored ID of 0 and a missing entry look alike, so a caller who must tell them apart can still ask Level2ID directly, and the comment on the method says what 0 covers. I also decided against clamping or filtering keys while parsing, since that would change what Level2ID contains for everyone who reads it now.

CHeroFavorLevel builds these objects from the reader and keeps them in its GroupInfos dictionary; the constructor's signature and the existing properties stay as they are, so that code needs no change. The header gains a short description of the lookup, while its remark about unchecked keys remains true. Tests should pin a level below, at and above the bounds, a message without MaxLevel, and a hole in the middle of the range returning 0.

@@ -4,6 +4,9 @@
  * int32 value in field 2. All three values are filled during one pass over the tags, which ends
  * when ReadTag returns 0, and unknown fields are skipped. Nothing here checks that the keys lie
  * between MinLevel and MaxLevel.
+ *
+ * GetID is the lookup that combines the three values: it moves the level into the bounds first and
+ * then reads the map.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -82,5 +85,28 @@
 
             Level2ID = level2ID;
         }
+
+        /// <summary>
+        /// Returns the ID for a level. A level below MinLevel is looked up as MinLevel, and a level
+        /// above MaxLevel as MaxLevel. Returns 0 when the map has no entry for the resulting level.
+        /// </summary>
+        public int GetID(int level)
+        {
+            if (level < MinLevel)
+            {
+                level = MinLevel;
+            }
+            // A MaxLevel that is absent from the data reads as 0, which means no upper bound here.
+            // Without this check every positive level would be looked up as 0.
+            else if (MaxLevel > 0 && level > MaxLevel)
+            {
+                level = MaxLevel;
+            }
+
+            // A gap between the bounds is not filled from a neighbouring level. Callers that must
+            // tell a gap from a stored 0 can check Level2ID themselves.
+            int id;
+            return Level2ID.TryGetValue(level, out id) ? id : 0;
+        }
     }
 }
